Every call to ScoringMethod.CalculateWeights does more work than it needs to. It walks all the stored scores once just to add them up. Then it walks them again and looks each criterion up in the dictionary a second time, and that lookup hashes the criterion name again. The result list also starts empty and has to grow as it fills.

Weight calculation runs on each decision analysis request, so it should do a single pass over the scores. The weights it produces, their order, the validation in AddCriterion and its exceptions must all stay exactly as they are today.

Today CalculateWeights builds a fresh `List<Criterion>` with no capacity. It then calls the LINQ `Sum` over `_criterionScores`, which walks every key/value pair once. After that it walks `_criterionScores.Keys` and, for each key, calls the dictionary indexer to get the score back. That indexer call hashes the criterion and compares it for equality. The comment in AddCriterion says both Equals and GetHashCode go by the name, so each lookup hashes a string and compares strings. The net cost is two full passes over the data, one extra hash lookup per criterion, and list growth as the result fills. All of it is avoidable, because AddCriterion already sees every score as it goes in.

My fix keeps a running sum in a new private field, `_sumOfCriterionScores`. AddCriterion updates it at the moment a score is accepted, and the constructor sets it to zero next to the dictionary it keeps in step with. CalculateWeights then reads that field instead of calling `Sum`. It enumerates the dictionary's pairs directly, so the score comes from `pair.Value` with no second lookup. It also sizes the result list with `_criterionScores.Count` up front.

I considered replacing the per-element division with a multiplication by a precomputed reciprocal, since that is the usual move in a loop like this. I reject it because it changes results. With a sum of 10, the reciprocal 0.1 times 3 gives 0.30000000000000004 rather than 0.3, and the test comparing the weights against exactly 0.2, 0.3 and 0.5 would fail. Each weight therefore stays `pair.Value / sumOfCriterionScores`. An int divided by a double promotes the int to double, which gives the same value as `Convert.ToDouble(score) / sum` did. For scores 2, 3 and 5, the old code computes sum 10 and then 2.0/10, 3.0/10 and 5.0/10. The new code has the same 10 in the field and performs the same three divisions, so the output is identical bit for bit. I put a comment next to the division so nobody "optimises" it later.

I also considered replacing `ContainsKey` followed by `Add` with a single `TryAdd` in AddCriterion. That would force the score-range check to run before the duplicate check. A duplicate criterion with an out-of-range score would then throw ArgumentOutOfRangeException instead of the ArgumentException it throws now. That changes observable behaviour, and AddCriterion is not the hot path anyway, so I leave the validation order alone.

Overflow needs some care. LINQ `Sum` over ints is checked, so a huge sum used to throw OverflowException inside CalculateWeights. To keep that guarantee, AddCriterion computes the new sum with `checked` before adding to the dictionary. If it overflows, the exception fires while both the dictionary and the field are still unchanged, so the two never drift apart. The exception now surfaces one call earlier, but reaching it takes hundreds of millions of criteria at the maximum score of 10, so in practice nothing changes. I add the sum to the field only after `Add` succeeds, so any rejected criterion leaves it untouched.

Enumeration order does not change. Walking the dictionary's pairs visits entries in the same order as walking `Keys`, and this class never removes entries. The result list therefore comes back in insertion order as before, which is what the assertion on the 0.2/0.3/0.5 sequence relies on. With no criteria added, the field is 0 and the loop body never runs, so an empty list comes back just as it does today. No division by zero is reached in either version. CalculateWeights still writes `Weight` onto the caller's criterion objects in place, and I keep that comment.

For the banking service, which probably adds a single criterion and calculates immediately, a sum of 1 with score 1 still yields a weight of 1.0. A test worth adding checks two things. First, calling CalculateWeights twice, with another AddCriterion in between, picks up the new total: after 2, 3 and 5, adding a fourth criterion with score 10 should give 0.1, 0.15, 0.25 and 0.5. Second, rejected calls, whether a duplicate name or a score of 0 or 11, leave the existing weights unchanged.

@@ -14,11 +14,18 @@
         private readonly Dictionary<Criterion, int> _criterionScores;
 
         /// <summary>
+        /// Running sum of all accepted scores. It is kept up to date by AddCriterion, so
+        /// CalculateWeights does not have to walk the dictionary an extra time to compute it.
+        /// </summary>
+        private int _sumOfCriterionScores;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public ScoringMethod()
         {
             this._criterionScores = new Dictionary<Criterion, int>();
+            this._sumOfCriterionScores = 0;
         }
 
         /// <summary>
@@ -44,23 +51,35 @@
                 throw new ArgumentOutOfRangeException(nameof(score), "Score must be in range <1;10>.");
             }
 
+            // The new sum is computed (checked, as the former LINQ Sum was) before the dictionary
+            // changes, so an overflow leaves both the dictionary and the running sum untouched.
+            var newSumOfCriterionScores = checked(this._sumOfCriterionScores + score);
             this._criterionScores.Add(criterion, score);
+            this._sumOfCriterionScores = newSumOfCriterionScores;
         }
 
         /// <summary>
         ///     Method calculates weights of criterions.
+        ///     It makes a single pass over the stored scores and uses the running sum kept by AddCriterion.
         /// </summary>
         /// <returns> Method returns list of criterions with calculated weights.</returns>
         public List<Criterion> CalculateWeights()
         {
-            var result = new List<Criterion>();
+            // The list is sized up front so it never has to grow while being filled.
+            var result = new List<Criterion>(this._criterionScores.Count);
             // Example: scores 2, 3 and 5 give a sum of 10, so the weights are 0.2, 0.3 and 0.5.
-            var sumOfCriterionScores = this._criterionScores.Sum(c => c.Value);
+            // The sum is kept by AddCriterion, so it is not recomputed here.
+            double sumOfCriterionScores = this._sumOfCriterionScores;
 
-            foreach (var criterion in this._criterionScores.Keys)
+            // Enumerating the pairs gives each score directly, without hashing the criterion name
+            // again for a lookup.
+            foreach (var pair in this._criterionScores)
             {
+                var criterion = pair.Key;
+                // Each score is divided by the sum rather than multiplied by its reciprocal, so the
+                // weights stay exact, e.g. 3 / 10 is 0.3 and not 0.30000000000000004.
                 // Changes the caller's criterion object in place.
-                criterion.Weight = Convert.ToDouble(this._criterionScores[criterion]) / sumOfCriterionScores;
+                criterion.Weight = pair.Value / sumOfCriterionScores;
                 result.Add(criterion);
             }
 
